When Create fails partway, the worker it hands back keeps whatever it had already built. The registry handler stays open, and the locked-file handler stays attached to the file handler. Nothing releases them, because the finalizer path never touches the registry handler. If the failure comes before the registry handler exists, a later Dispose on that worker throws.

A failed Create should release what it built. It should leave the worker in a state where Dispose is harmless. It should still return the same warning code and still assign the worker. The construction steps also need to be easier to follow.

Create builds the worker in a fixed order. It takes the options snapshot, reads the secure-deletion settings, builds the registry handler `regm`, reads ALLOW_ENTIRE_DRIVES, creates `filesm`, attaches `ClientCore.StoreLockedFile` to its `Event_FileLocked`, and calls `filesm.Initialize`. All of this runs inside one try. The catch sets `WD_CLEAN_COMPLETED_WITH_WARNINGS` and logs the exception. The comment on Create says the worker is then "already assigned and possibly only partly set up". That is accurate, but it pushes the cost onto whoever holds the worker.

The cost is real. Take an exception thrown from `filesm.Initialize`, the last step. By then `regm` exists, was built with `cleanStop`, and is live, and the locked-file handler is attached. The caller compares the result with `RESULT_SUCCESS`, sees a failure and probably never touches the worker again. Nothing then disposes `regm` except an explicit Dispose. The finalizer calls `Dispose(false)`, which returns before reaching `regm.Dispose()`. The registry handler stays open until its own finalization, if it has one.

The opposite case is worse. Suppose the snapshot, the secure-option reads or the `CRegM` constructor throws. Then `regm` is still null, yet `Dispose(true)` calls `regm.Dispose()` unconditionally. A caller that disposes every worker, failed or not, gets a NullReferenceException from inside Dispose. The only thing that protects it now is that it probably does not dispose after a failure.

I want Create itself to release what it built when a step throws. I will add a private `Abandon` that the catch calls when `cleanWorker` is not null. It sets `_disposed` first, so any later Dispose returns at once. That is the same guard Dispose already relies on, and it covers the null `regm` case without changing Dispose at all. It also calls `GC.SuppressFinalize`, since there is nothing left for the finalizer to do. It removes the `StoreLockedFile` subscription from `filesm` if `filesm` exists. Removing a handler that was never added is harmless for a field-like event, so I do not need to track whether the subscription happened. Finally it disposes `regm` if it exists, inside its own try, logging through `FileLogger.LogException` like the rest of the file. The clean-up must never replace the original failure with a second exception escaping from the catch.

I considered the more drastic option of setting `cleanWorker` back to null after a failure. The comment promises the worker is assigned on failure, and some caller may rely on that reference. A null there could turn a current no-op into a crash. So the worker stays assigned and its fields keep their references. The only differences are that `regm` has been disposed, the locked-file handler is detached, and the worker counts as disposed. I also considered moving the clean-up into Dispose and making Dispose null-safe. That would leave the failed worker live until someone remembers to dispose it, which is the thing I want to stop.

The return value does not change. An exception still yields `WD_CLEAN_COMPLETED_WITH_WARNINGS` and still gets logged first. A non-exceptional result from `filesm.Initialize` is returned as before, with no clean-up. That result may be a warning rather than a failure, and the worker may legitimately be used afterwards. Only thrown exceptions mean the build was abandoned.

To make the catch readable, I am splitting the body of Create into steps. `ReadSecureOptions` reads SECURE_DELETE and, only when it is set, SECURE_MODE, SECURE_REPETITIONS and the three per-area flags. The flags come back through out parameters that start at false. The fields still stay at zero and false otherwise, exactly as the header comment says. `InitializeFileHandler` reads ALLOW_ENTIRE_DRIVES, builds `filesm`, attaches the locked-file handler and returns what `filesm.Initialize` returns, passing the stop tokens by ref. The `CRegM` construction stays inline in Create, between the two, so the visible order of steps is unchanged.

While splitting, I am renaming the local `secureADS` to `secureReg`, since it holds SECURE_REG_DELETE and goes to the registry handler. I am also renaming `secureEO` to `secureSizes`. These are locals, so nothing outside can depend on them. The public fields `options`, `regm`, `filesm`, `SECURE_DELETE`, `SECURE_MODE` and `SECURE_REPETITIONS` keep their names and meaning. `CleanJobs` and the cleaning manager read them as before.

Here are the two cases, old and new. If `filesm.Initialize` throws, the old code returns the warning code with a live `regm` and an attached locked-file handler. The new code returns the same code and the same assigned worker, but `regm` is disposed, the handler is detached, and a later Dispose returns without doing anything. If the snapshot step throws, the old code returns the warning code with `regm` null, and a later Dispose throws NullReferenceException. The new code returns the same code, `Abandon` finds nothing to release, and Dispose is a no-op.

There are a few edge cases. Abandon runs only when `cleanWorker` is not null, but the constructor runs first in the try and is trivial, so in practice it always is. If `regm.Dispose()` throws during clean-up, that exception is logged after the original one and swallowed. The worker is still marked disposed, so nobody retries a half-broken dispose. The caller-visible change is deliberate: after a failed Create, disposing the worker no longer disposes `regm` a second time and no longer throws. The file header and the comment on Create both need to say this.

A test should force each stage to throw in turn: the snapshot, the registry handler and the file initialization. In every case it should check that the warning code comes back and that the worker is assigned. It should check that `regm`, when it was built, was disposed exactly once, and that a following Dispose throws nothing. Another case should check that a normal run still returns exactly what `filesm.Initialize` returns and leaves `regm` undisposed until Dispose.

@@ -3,7 +3,8 @@
  * handler configured from the secure-deletion options. Create takes the snapshot first. It reads
  * the secure mode, the repetition count and three per-area secure flags only when SECURE_DELETE is
  * set, so otherwise they stay at zero and false. It then builds the registry handler and finally
- * initializes the file handler. Disposal releases only the registry handler.
+ * initializes the file handler. If any of these steps throws, Create releases what it has built
+ * so far and marks the worker disposed. Disposal releases only the registry handler.
  */
 using System;
 using System.Security.Principal;
@@ -53,12 +54,39 @@
 		{
 			Dispose(false);
 		}
+
+		/// <summary>
+		/// Releases what a failed Create has built so far: detaches the locked-file handler from
+		/// filesm, disposes regm and marks the worker disposed, so a later Dispose does nothing.
+		/// Errors raised while releasing are logged and swallowed.
+		/// </summary>
+		private void Abandon()
+		{
+			_disposed = true;
+			GC.SuppressFinalize(this);
+
+			if (filesm != null)
+				filesm.Event_FileLocked -= new FileLockedHandler(ClientCore.StoreLockedFile);
+
+			if (regm != null)
+			{
+				try
+				{
+					regm.Dispose();
+				}
+				catch (Exception e)
+				{
+					FileLogger.LogException(e);
+				}
+			}
+		}
 		
 		
 		/// <summary>
 		/// Returns what filesm.Initialize returns. Any exception is logged and becomes
-		/// WD_CLEAN_COMPLETED_WITH_WARNINGS, with cleanWorker already assigned and possibly only
-		/// partly set up.
+		/// WD_CLEAN_COMPLETED_WITH_WARNINGS. cleanWorker is then still assigned and possibly only
+		/// partly set up, but already released: regm, if it was built, is disposed, the locked-file
+		/// handler is detached from filesm and a later Dispose does nothing.
 		/// </summary>
 		public static WelbeTix Create(out CCleanWorker cleanWorker,
 										ref CStop cleanStop,
@@ -74,45 +102,69 @@
 				ClientCore.CreateOptionsSnapshot(out cleanWorker.options);
 
 				//SECURE DELETION
-				bool secureADS = false; bool secureFILE = false; bool secureEO = false;
-				cleanWorker.options.Get((STokens)STokens.SECURE_DELETE, out cleanWorker.SECURE_DELETE);
-				if (cleanWorker.SECURE_DELETE)
-				{
-					cleanWorker.options.Get((STokens)STokens.SECURE_MODE, out cleanWorker.SECURE_MODE);
-					cleanWorker.options.Get((STokens)STokens.SECURE_REPETITIONS, out cleanWorker.SECURE_REPETITIONS);
-
-					cleanWorker.options.Get((STokens)STokens.SECURE_REG_DELETE, out secureADS);
-					cleanWorker.options.Get((STokens)STokens.SECURE_FILE_DELETE, out secureFILE);
-					cleanWorker.options.Get((STokens) STokens.SECURE_FILE_DELETE_SIZES, out secureEO);
-				}
+				bool secureReg; bool secureFile; bool secureSizes;
+				cleanWorker.ReadSecureOptions(out secureReg, out secureFile, out secureSizes);
 
 				//registry
-				cleanWorker.regm = new CRegM(secureADS,cleanWorker.SECURE_MODE,cleanWorker.SECURE_REPETITIONS,true,ref cleanStop);
+				cleanWorker.regm = new CRegM(secureReg,cleanWorker.SECURE_MODE,cleanWorker.SECURE_REPETITIONS,true,ref cleanStop);
 
 				//initiate file manager
-				bool overWriteFileWithX;
-				// This ALLOW_ENTIRE_DRIVES value is passed as the first argument to
-				// filesm.Initialize.
-				cleanWorker.options.Get((STokens)STokens.ALLOW_ENTIRE_DRIVES, out overWriteFileWithX);
-
-				cleanWorker.filesm = new CFilesM();
-				// A file that cannot be moved is recorded for the clean-up after the next run.
-				cleanWorker.filesm.Event_FileLocked += new FileLockedHandler(ClientCore.StoreLockedFile);
-				retVal = cleanWorker.filesm.Initialize(	overWriteFileWithX,
-														secureFILE,
-														secureEO,
-														cleanWorker.SECURE_MODE,
-														cleanWorker.SECURE_REPETITIONS,
-														ref cleanStop,
-														ref reportStop,
-														_identity);
+				retVal = cleanWorker.InitializeFileHandler(secureFile, secureSizes, ref cleanStop, ref reportStop, _identity);
 
 			}
 			catch (Exception e)
 			{
 				retVal = WelbeTix.WD_CLEAN_COMPLETED_WITH_WARNINGS;
 				FileLogger.LogException(e);
+				// Release the handlers built so far instead of leaving them live on a broken worker.
+				if (cleanWorker != null)
+					cleanWorker.Abandon();
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Reads SECURE_DELETE and, only when it is set, the secure mode, the repetition count and
+		/// the registry, file and file-size secure flags. Otherwise they stay at zero and false.
+		/// </summary>
+		private void ReadSecureOptions(out bool secureReg, out bool secureFile, out bool secureSizes)
+		{
+			secureReg = false; secureFile = false; secureSizes = false;
+			options.Get((STokens)STokens.SECURE_DELETE, out SECURE_DELETE);
+			if (!SECURE_DELETE)
+				return;
+
+			options.Get((STokens)STokens.SECURE_MODE, out SECURE_MODE);
+			options.Get((STokens)STokens.SECURE_REPETITIONS, out SECURE_REPETITIONS);
+
+			options.Get((STokens)STokens.SECURE_REG_DELETE, out secureReg);
+			options.Get((STokens)STokens.SECURE_FILE_DELETE, out secureFile);
+			options.Get((STokens)STokens.SECURE_FILE_DELETE_SIZES, out secureSizes);
+		}
+
+		/// <summary>
+		/// Builds filesm, attaches the locked-file handler and returns what filesm.Initialize returns.
+		/// </summary>
+		private WelbeTix InitializeFileHandler(bool secureFile, bool secureSizes,
+												ref CStop cleanStop,
+												ref CStop reportStop,
+												SecurityIdentifier _identity)
+		{
+			bool overWriteFileWithX;
+			// This ALLOW_ENTIRE_DRIVES value is passed as the first argument to
+			// filesm.Initialize.
+			options.Get((STokens)STokens.ALLOW_ENTIRE_DRIVES, out overWriteFileWithX);
+
+			filesm = new CFilesM();
+			// A file that cannot be moved is recorded for the clean-up after the next run.
+			filesm.Event_FileLocked += new FileLockedHandler(ClientCore.StoreLockedFile);
+			return filesm.Initialize(	overWriteFileWithX,
+										secureFile,
+										secureSizes,
+										SECURE_MODE,
+										SECURE_REPETITIONS,
+										ref cleanStop,
+										ref reportStop,
+										_identity);
+		}
 	}
